When no usable project response can be found or created for a submittal, the sync gives up only after it has already updated the remote record and posted the entry with its initial status. The record is left half-synced by a run that could not have finished.

A missing response should stop the sync before anything is written to the record. Records that are already answered should still exit early, with no response lookup. It is acceptable that a newly created response stays in the project if the record then yields no revision, and that the missing-response warning now comes first.

The method has two kinds of work mixed together: deciding whether the submittal can be synced at all, and writing to the remote record. The response lookup belongs to the first kind, because a missing response ends the run with a warning and a flag-derived result. At present it sits after the writes, so the decision comes too late to protect the record.

The order today is as follows. If the first approver id is above its threshold, the code checks that approver's response id, then posts the entry with the initial status. Otherwise it calls `UpdateRecord` with the nested fields and goes on to obtain a revision from the record. Only once `revision` has passed its own check does the code choose the newest response option, list the project's responses, perhaps create one, and possibly give up.

Nothing in the lookup needs the results of those writes. Its inputs are the client, the project id, the submittal and, for the warning text only, the record id. It uses neither `revision` nor `entry`. The late position is therefore an ordering accident and not a real dependency, which makes moving it safe in terms of data flow.

Take a record with no usable approver id and a submittal whose newest option has the key "A2", while the parsed file name is blank and no project response matches. Under the present lines the record is updated, the entry is posted, a revision such as 71 is obtained, the list is searched without a match, creation is skipped because the file name is blank, and the warning is logged. The record now has a revision and an initial status but no form data. Under the new lines the list is searched, the same warning is logged with the same key, file name and record id, and the method returns with `UpdateRecord` never called.

The second example is a record whose approver id is 71 and whose approver has no response id above the threshold, with the same unresolvable submittal. Today the entry is posted with the initial status before the code gives up, and each further attempt probably posts it again. With the new order the run ends before `FetchItemPair`, so repeated attempts leave the record alone until the submittal can be matched.

The already-answered exit has to stay ahead of the lookup. If I simply placed the lookup above the whole branch, a finished record would cause a list call and perhaps even a new project response, which would be a new side effect for a record that needs no work. So I split the branch: the first half only checks the approver's response id and may return, then the response is resolved, and then the second half chooses between reusing the revision and creating one. I keep the comparison in `hasRevision` so that both halves are certain to act on the same answer.

I considered keeping the order and undoing the writes when the lookup fails. That would need a way to withdraw a revision and an entry, and I know of no such call on the client. A compensating write can also fail, which would leave the record in yet another state. Checking first is simpler and leaves nothing to undo.

I put the lookup into its own method, `ResolveResponseForSubmittal`, instead of pasting the block higher up. The main method is already long, and the lookup has a clean contract: it returns a response whose id has passed the thresholds, or it logs why and returns null. It has to be an instance method because it uses `logger`. The `SearchState` object moves along with it, since only the `Matches` predicate, the create call and the lookup's own checks and messages need the resolved key.

Inside that method I keep the comparisons exactly as they stand, including the two separate configured thresholds before and after the create attempt. It would be tempting to invert them into an early return for the usable case, but keeping the same conditions makes it easy to confirm that the same responses are accepted. The nested null checks around the option become three conditional expressions, which yield the same key: a null submittal, a null option list, an empty list or a null key all end as an empty string.

A failed create keeps its present treatment. The exception is caught, logged with the key and the message, and control falls through to the final check, which logs again and returns null. An exception from `ListEntries` itself is not caught in the new method, just as it is not caught around the lookup today. It still leaves through the surrounding `try`, but now it does so before the record has been written.

There is a cost to this order. A response may now be created in the project and the record may then fail to yield a revision above the threshold. Today that check returns before any response work, so no response would have been created. I accept this because the response is found by its key in the project list, so a later run should pick it up instead of creating another. A leftover project response is also less harmful than a record stuck in its initial status. The comment at the revision check has to say this, because its present claim about coming before response work becomes false.

The other visible difference is which warning appears when both things would go wrong. Today the missing revision is reported first and the response is never examined. Afterwards the missing response is reported and no revision is attempted. The result for a missing response still comes from the same flag, 18904. That matters because the caller combines the method's result with a file lookup through `&&`, so a false result also skips that lookup.

Attachments and the form upload stay where they are. They need a settled revision, or at least are pointless without one, and uploading files ahead of the revision check would create more leftovers rather than fewer. The form upload still receives its response id from `response`, which is now declared earlier in the same `try` scope, so that call does not need to change.

A test with a fake client that records its calls should pin the ordering. With an unresolvable response, neither `UpdateRecord` nor `FetchItemPair` may be called, both with and without an existing revision. With an already-answered approver, `ListEntries` and `UpdateField` must not be called. With a matching response and no revision, the calls should run list, update, post and re-read, followed by the form upload with the matched response's id. One more case should make `UpdateField` throw and check that the record stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Pushes one submittal into a remote record through the client's Invoices API, with
  * `TrySyncRecord` handling the whole job. It reads the record's first approver entry to learn its
- * current revision id. If that id is not above a configured threshold, it first writes a nested
- * field payload and reads the record back to get a revision. It then builds a `SubmittalLog` entry
- * from the submittal and finds or creates a matching response. Next it uploads any attachments and
- * the form data, and last it posts the entry again with a final status id. Failures are logged
+ * current revision id and builds a `SubmittalLog` entry from the submittal. Before it writes to the
+ * record it finds or creates a matching project response, and it stops there when none is usable.
+ * If the revision id is not above a configured threshold, it then writes a nested field payload and
+ * reads the record back to get a revision. Next it uploads any attachments and the form data, and
+ * last it posts the entry again with a final status id. Failures are logged
  * through the shared `logger`, and the method returns a flag-derived result instead of throwing.
  */
 #pragma warning disable
@@ -31,9 +32,6 @@
             bool state;
             try
             {
-                // Carries the resolved version key, which the `Matches` predicate later uses to
-                // pick a response from the project list.
-                var searchState = new SearchState();
                 var request = client.Invoices.GetRecord(projectId, recordId);
                 // Takes the id of the first approver entry on the record, and falls back to a
                 // reset value when the record, its approver list or its first element is null.
@@ -118,7 +116,8 @@
                 // Existing-revision path: when the first approver id is above the threshold, it
                 // checks that approver's response id. A response id above its own threshold ends
                 // the method early, and the record is not changed.
-                if (latestRevision > FeatureFlags.Get(18836))
+                var hasRevision = latestRevision > FeatureFlags.Get(18836);
+                if (hasRevision)
                 {
                     revisionId = ApproverSubmittalResponseIdReader.Invoke(ArchiveIndex.Invoke(request).First());
                     if (NullableValue.Call(ref revisionId) > FeatureFlags.Get(18840))
@@ -126,6 +125,17 @@
                         state = FeatureFlags.Get(18844) != 0;
                         return state;
                     }
+                }
+                // Settled before anything is written to the record: without a usable response the
+                // method stops here, with no revision created and no entry posted.
+                var response = ResolveResponseForSubmittal(client, projectId, recordId, submittal);
+                if (response == null)
+                {
+                    state = FeatureFlags.Get(18904) != 0;
+                    return state;
+                }
+                if (hasRevision)
+                {
                     // Reuses the existing revision and posts the entry with the initial status id.
                     revision = latestRevision;
                     ResponsibleContactSetter.Invoke(entry, initialStatusId);
@@ -168,8 +178,9 @@
                     inner[innerIndex] = values;
                     outer[outerIndex] = inner;
                     DictionaryWriter.Invoke(fields, fieldKey, outer);
-                    // The record update must come before the entry post and the re-read, so that
-                    // the re-read can see the approver entry the update produces.
+                    // First write to the record on this path; the response is already known here.
+                    // The update must come before the entry post and the re-read, so that the
+                    // re-read can see the approver entry the update produces.
                     client.Invoices.UpdateRecord(projectId,
                         recordId,
                         fields,
@@ -212,7 +223,8 @@
                     revision = NullableValue.Call(ref revisionId);
                 }
                 // Shared by both paths: a revision id that is not above the threshold is logged
-                // with the record id, and the method returns before any response or upload work.
+                // with the record id, and the method returns before any upload work. A response
+                // created above stays in the project, where a later run can find it by its key.
                 if (revision <= FeatureFlags.Get(18888))
                 {
                     ObjectWarningLogger.Invoke(logger, OneValueFormatter.Call(
@@ -223,79 +235,6 @@
                 // Submittal number falls back to an empty string when `FindLatestPath` returns
                 // null.
                 var submittalNumber = FindLatestPath(submittal) ?? string.Empty;
-                string versionKey;
-                if (submittal == null)
-                {
-                    versionKey = null;
-                }
-                else
-                {
-                    var options = Submittal2ResponsesReader.Call(submittal);
-                    if (options == null)
-                    {
-                        versionKey = null;
-                    }
-                    else
-                    {
-                        // Picks the submittal response option with the newest date. The date
-                        // selector delegate is created once and cached in a static field for later
-                        // calls.
-                        var latestOption = options.OrderByDescending(SelectorCache.RecordTimestamp ?? (SelectorCache.RecordTimestamp = new Func<AttributeOption, DateTime>(SelectorCache.Instance.ReadDate))).FirstOrDefault();
-                        if (latestOption == null)
-                        {
-                            versionKey = null;
-                        }
-                        else
-                        {
-                            versionKey = VersionKeyReader.Call(latestOption);
-                        }
-                    }
-                }
-                // An empty key means no option was found. In that case the list search below is
-                // skipped and a holder value is used instead.
-                searchState.ResolvedKey = versionKey ?? string.Empty;
-                var fileName = ApiClient5.ParseSubmittalResponse(ChooseLatestLabel(submittal));
-                // A null list from the API becomes an empty list, so `FirstOrDefault` always has a
-                // sequence to search.
-                var responses = client.Invoices.ListEntries(projectId) ?? ResponseListFactory.Call();
-                var response = !StringNullOrWhiteSpaceChecker.Call(searchState.ResolvedKey)
-                    ? responses.FirstOrDefault(new Func<SubmittalResponse, bool>(searchState.Matches))
-                    : ValueHolderI.Value;
-                // A response counts as missing when it is null or its id is not above the
-                // threshold. Only then does the code try to create one, and only when both the key
-                // and the parsed file name are present.
-                if (response == null || IconSet2.Invoke(response) <= FeatureFlags.Get(18896))
-                {
-                    if (!StringNullOrWhiteSpaceChecker.Call(searchState.ResolvedKey) && !StringNullOrWhiteSpaceChecker.Call(fileName))
-                    {
-                        // A failed create is logged with the key and the exception message. It is
-                        // not rethrown, so control falls through to the missing-response check
-                        // below.
-                        try
-                        {
-                            response = client.Invoices.UpdateField(projectId,
-                                searchState.ResolvedKey, fileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            ObjectWarningLogger.Invoke(logger, FourStringConcatenator.Call(
-                                StringTable2.Get(100064), searchState.ResolvedKey, StringTable2.Get(15716), ExceptionMessageGetter.Invoke(
-                                    ex)));
-                        }
-                    }
-                }
-                // Checked again after the create attempt. If there is still no usable response,
-                // the code logs the key, file name and record id and stops before anything is
-                // uploaded.
-                if (response == null ||
-                    IconSet2.Invoke(response) <= FeatureFlags.Get(18900))
-                {
-                    ObjectWarningLogger.Invoke(logger,
-                        ThreeValueFormatter.Call(
-                            StringTable2.Get(100185), searchState.ResolvedKey, fileName, recordId));
-                    state = FeatureFlags.Get(18904) != 0;
-                    return state;
-                }
                 // Collects only non-empty attachment URLs. Uploads run only when the path list is
                 // non-null and its count is above a configured threshold.
                 var available = StringListFactory.Call();
@@ -366,5 +305,65 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Finds the project response that matches the submittal's newest response option, or
+        /// tries to create it. Returns null, after logging, when no usable response results. It
+        /// may add a response to the project but never writes to the record; `recordId` is only
+        /// used in the log text.
+        /// </summary>
+        private SubmittalResponse ResolveResponseForSubmittal(ApiClient2 client, long projectId,
+            long recordId, Submittal2 submittal)
+        {
+            // Picks the submittal response option with the newest date. The date selector delegate
+            // is created once and cached in a static field for later calls.
+            var options = submittal == null ? null : Submittal2ResponsesReader.Call(submittal);
+            var latestOption = options == null
+                ? null
+                : options.OrderByDescending(SelectorCache.RecordTimestamp ?? (SelectorCache.RecordTimestamp = new Func<AttributeOption, DateTime>(SelectorCache.Instance.ReadDate))).FirstOrDefault();
+            var versionKey = latestOption == null ? null : VersionKeyReader.Call(latestOption);
+            // Carries the resolved version key for the `Matches` predicate. An empty key means no
+            // option was found; the list search below is then skipped and a holder value is used.
+            var searchState = new SearchState();
+            searchState.ResolvedKey = versionKey ?? string.Empty;
+            var fileName = ApiClient5.ParseSubmittalResponse(ChooseLatestLabel(submittal));
+            // A null list from the API becomes an empty list, so `FirstOrDefault` always has a
+            // sequence to search.
+            var responses = client.Invoices.ListEntries(projectId) ?? ResponseListFactory.Call();
+            var response = !StringNullOrWhiteSpaceChecker.Call(searchState.ResolvedKey)
+                ? responses.FirstOrDefault(new Func<SubmittalResponse, bool>(searchState.Matches))
+                : ValueHolderI.Value;
+            // A response counts as missing when it is null or its id is not above the threshold.
+            // Only then does the code try to create one, and only when both the key and the parsed
+            // file name are present.
+            if ((response == null || IconSet2.Invoke(response) <= FeatureFlags.Get(18896))
+                && !StringNullOrWhiteSpaceChecker.Call(searchState.ResolvedKey)
+                && !StringNullOrWhiteSpaceChecker.Call(fileName))
+            {
+                // A failed create is logged with the key and the exception message. It is not
+                // rethrown, so control falls through to the missing-response check below.
+                try
+                {
+                    response = client.Invoices.UpdateField(projectId,
+                        searchState.ResolvedKey, fileName);
+                }
+                catch (Exception ex)
+                {
+                    ObjectWarningLogger.Invoke(logger, FourStringConcatenator.Call(
+                        StringTable2.Get(100064), searchState.ResolvedKey, StringTable2.Get(15716),
+                        ExceptionMessageGetter.Invoke(ex)));
+                }
+            }
+            // Checked again after the create attempt. If there is still no usable response, the
+            // key, file name and record id are logged and the caller gets null.
+            if (response == null || IconSet2.Invoke(response) <= FeatureFlags.Get(18900))
+            {
+                ObjectWarningLogger.Invoke(logger,
+                    ThreeValueFormatter.Call(
+                        StringTable2.Get(100185), searchState.ResolvedKey, fileName, recordId));
+                return null;
+            }
+            return response;
+        }
     }
 }
